Article labels from the server's label list only carry a raw name and a raw url. Every screen that shows a label has to decide on its own what to do when the name is blank or padded with spaces. It also has to decide whether the url can really be opened. Labels should instead offer a ready display text: the trimmed name, or the url when the name is blank. They should also offer the link as an absolute http or https address, or nothing when there is none. Hotfix patching must still be able to replace this behaviour, and the JSON shape must stay the same.

Today `ralviliolable` is a bare holder for two strings. Its `name` and `url` properties read and write `_name` and `_url`, and each accessor first checks its own static `DelegateBridge`, so a hotfix can take over the call. The doc comment on `name` says it directly: nothing checks the values for null or emptiness, and nothing ties one to the other. The class is filled by Newtonsoft deserialization of the server's label list into a `List<ralviliolable>`, so whatever the server sends ends up in these fields unchanged. That includes empty names, names made only of spaces, and urls that are relative paths or have surrounding whitespace.

That is the gap. A label exists to be shown and tapped. The class can say what text to show and where to go, but it leaves both decisions to every consumer. Each consumer probably copies the same trimming and fallback logic, and some probably skip it. A label whose name is "   " then renders as an invisible button. A url like "article/12" then gets handed to something that expects a full address.

I want two read-only derived values on the label. The first, `displayName`, is the trimmed name. When the name is null, empty or only whitespace, it falls back to the trimmed url. When both are blank it returns an empty string, never null, so a caller can assign it to a text component without a check. The second, `absoluteUrl`, is the url only when it parses as an absolute http or https address. In that case it returns the normalised `AbsoluteUri`. In every other case it returns null, so "there is no usable link" has exactly one representation.

Both have to follow the file's hotfix convention, or they would be the only members that a patch cannot reach. Each gets its own static bridge, `__Hotfix_get_displayName` and `__Hotfix_get_absoluteUrl`, declared next to the url bridges. The getter copies the bridge into a local, and when the bridge is set it returns `__Gen_Delegate_Imp23(this)`. That is the same string-returning call the `name` and `url` getters already use, so the signature is known to fit. There are no setters, so no setter bridges are needed.

I considered putting the trimming in the existing `name` and `url` setters. That would change what those properties return today. It would also mean the raw server value is lost, and it would not cover values written while a setter bridge is active, since that path never touches the backing field. Derived getters leave the stored data exactly as it is and add meaning on top. They are also simpler to patch.

A second choice is how the derived getters read the data. They go through the `name` and `url` properties, not `_name` and `_url`. If a hotfix replaces the `name` getter, `displayName` should agree with what that getter returns. Reading the field directly would show the unpatched value, and the two would disagree.

The JSON shape matters. Models deserializes the label list with `JsonConvert`, and get-only properties are ignored on the way in, so reading is safe either way. But if a list of labels is ever serialized back out, new public properties would appear as extra keys. I mark both with `[JsonIgnore]` so the serialized form stays exactly `name` and `url`. That needs `using Newtonsoft.Json;`, and the program already depends on that library. `Uri` and `UriKind` need `using System;`. Nothing in the file refers to a type name that System and UnityEngine share, so the new import introduces no ambiguity.

The trimming rule is the same in both places, so it goes into one private static helper, `TrimOrNull`. It returns null for null input. Otherwise it trims, and turns an empty result into null, so "blank" has one form inside the class. Both getters then only need null checks.

The url rule has edge cases. `Uri.TryCreate` with `UriKind.Absolute` rejects "article/12" outright, which gives null. On Mono, a string starting with a slash, such as "/article/12", can parse as an absolute file URI. The scheme check rejects it anyway, because only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` are accepted. Any other scheme the server might send is treated as no link. Whitespace around an otherwise valid address is trimmed before parsing. Returning `AbsoluteUri` rather than the trimmed input means characters such as spaces inside the path come back escaped, and a bare host gains its trailing slash. Callers get one canonical form.

Here is an example with name "  Home  " and url null. Today a caller reading `name` gets "  Home  " with the padding, and `url` is null. Under the new lines `displayName` is "Home" and `absoluteUrl` is null. A second example has name "   " and url " article/12 ". Today the label would show three spaces. Afterwards `displayName` is "article/12", because the blank name falls back to the trimmed url, and `absoluteUrl` is null, because a relative path is not an absolute address.

A freshly built label with no constructor bridge still has `name` and `url` both null. Its `displayName` is therefore the empty string and its `absoluteUrl` is null. I update the constructor's comment to say so. I also rewrite the doc comment on `name`, because "nothing ties one to the other" stops being true once `displayName` falls back from one to the other. The file header comment gets a sentence describing the two derived values. I add a short comment on `url` explaining that it stays raw.

`ralvilionewtextmest` stays as it is. It is a database row with a primary key. New properties there would risk being read as columns by the table mapping, which would change a stored format. Its one string has no display or link meaning that this task covers.

A test should cover the following. Blank or whitespace names fall back to the trimmed url. Both blank gives "" rather than null. http and https addresses pass through as their `AbsoluteUri`. Relative paths, slash-rooted paths and non-http schemes give null. Surrounding whitespace on a valid address is ignored. A set `__Hotfix_get_name` bridge is reflected in `displayName`. Serializing a label still produces only the `name` and `url` keys.

@@ -2,10 +2,14 @@
  * Declares two plain data classes whose properties read or write a private backing field. When the
  * static DelegateBridge for an accessor is set, that bridge handles the call instead.
  * ralvilionewtextmest pairs an int id, marked primary key and not null, with one string.
- * ralviliolable holds a name and a url string. The constructors do nothing beyond running an
+ * ralviliolable holds a name and a url string, and derives from them a display text (the trimmed
+ * name, falling back to the trimmed url) and an absolute http/https link, or null when there is
+ * none. The derived values are left out of JSON. The constructors do nothing beyond running an
  * optional bridge, so fields start at 0 or null.
  */
+using System;
 using IL;
+using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -112,8 +116,9 @@
     private static DelegateBridge __Hotfix_set_name;
 
     /// <summary>
-    /// name and url are independent strings; nothing here checks them for null or empty values, or
-    /// ties one to the other.
+    /// name and url are stored exactly as given; the setters do not check them for null or empty
+    /// values. displayName and absoluteUrl read them through these getters and derive the cleaned
+    /// display text and link from them.
     /// </summary>
     public string name
     {
@@ -147,6 +152,12 @@
     private static DelegateBridge __Hotfix_get_url;
     private static DelegateBridge __Hotfix_set_url;
 
+    private static DelegateBridge __Hotfix_get_displayName;
+    private static DelegateBridge __Hotfix_get_absoluteUrl;
+
+    /// <summary>
+    /// The raw url as received; use absoluteUrl for a link that can be opened.
+    /// </summary>
     public string url
     {
         get
@@ -173,10 +184,67 @@
         }
     }
 
+    /// <summary>
+    /// Text to show for the label: the trimmed name, or the trimmed url when the name is null, empty
+    /// or only whitespace. Returns an empty string when both are blank, never null.
+    /// </summary>
+    [JsonIgnore]
+    public string displayName
+    {
+        get
+        {
+            IL.DelegateBridge __Hotfix_get_displayName = ralviliolable.__Hotfix_get_displayName;
+            if (__Hotfix_get_displayName != null)
+            {
+                return __Hotfix_get_displayName.__Gen_Delegate_Imp23(this);
+            }
+            string trimmedName = TrimOrNull(name);
+            if (trimmedName != null)
+            {
+                return trimmedName;
+            }
+            string trimmedUrl = TrimOrNull(url);
+            return trimmedUrl ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The url as a normalised absolute http or https address, or null when the url is blank,
+    /// relative, unparsable or uses any other scheme.
+    /// </summary>
+    [JsonIgnore]
+    public string absoluteUrl
+    {
+        get
+        {
+            IL.DelegateBridge __Hotfix_get_absoluteUrl = ralviliolable.__Hotfix_get_absoluteUrl;
+            if (__Hotfix_get_absoluteUrl != null)
+            {
+                return __Hotfix_get_absoluteUrl.__Gen_Delegate_Imp23(this);
+            }
+            string trimmedUrl = TrimOrNull(url);
+            if (trimmedUrl == null)
+            {
+                return null;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out parsed))
+            {
+                return null;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return parsed.AbsoluteUri;
+        }
+    }
+
     private static DelegateBridge _c__Hotfix_ctor;
 
     /// <summary>
-    /// An instance built without a bridge has name and url both null.
+    /// An instance built without a bridge has name and url both null, so its displayName is an
+    /// empty string and its absoluteUrl is null.
     /// </summary>
     public ralviliolable()
     {
@@ -186,4 +254,17 @@
             __Hotfix_ctor.__Gen_Delegate_Imp10(this);
         }
     }
+
+    /// <summary>
+    /// Trims the value and turns an empty result into null, so blank server fields read as missing.
+    /// </summary>
+    private static string TrimOrNull(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string trimmed = value.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
 }
